When a draggable clothing item misbehaves, the console says nothing. An item whose return speed is zero hangs where it was dropped, an item that is locked ignores the pointer, and an odd scale or sorting order gives no clue to its cause. I want to be able to follow a single item through press, release and arrival in the console, with its name on every message. That tracing should be off unless asked for. A drop that can never get home should always give a warning. Dragging itself must behave exactly as it does now.

This component makes its decisions silently. A press may or may not reset the scale, it may or may not start a drag depending on statusMove, and a release may or may not start the slide home. None of these branches leaves a trace, so when an item ends up in the wrong place or at the wrong size, the only way to learn which branch ran is to attach a debugger or sprinkle temporary prints. I want the component to be able to tell that story itself.

The most serious silent case is the return. Each step calls Vector3.MoveTowards with Speed_Move_Photo_Back as the largest distance, and the return finishes only when the position equals the recorded home. If the speed is zero, the step goes nowhere and the equality is never reached. A negative speed is worse, because MoveTowards then pushes the item away from its target. In both cases the work repeats every frame without a word.

Take an item with home (-3, 1, 0), dropped at (-1, 1, 0), with a speed of 0. Today each step gives (-1, 1, 0) again, the comparison stays false and the console is empty. With the new lines the positions are the same, but the release writes one warning: Speed_Move_Photo_Back is 0, so it cannot return home. The warning carries the item's name and passes the component as context, so clicking it in the editor leads to the object.

I put that check at the release and not at start-up. Scene code adds this component at run time and assigns a speed of 0.2 directly afterwards, so a check in Awake would complain about a value that is about to be set. Even a check in Start could accuse an item whose speed is set later, before anybody touches it. At the release the value is about to be used, so a complaint there is accurate. It also appears once per drop and not once per frame.

The condition has a second half: the item must not already be home. With a zero speed, an item released exactly on its home position does arrive, because the equality holds at once. Warning there would be wrong. I deliberately leave the speed alone and do not substitute a default, since that would change how an item moves, and the aim here is only to explain what happens.

Everything else is ordinary tracing and belongs behind a switch. A room probably holds several of these items, and a few messages per click would bury other output. I add a public logDrag field, false by default, next to the other fields, so it can be ticked in the inspector for just the item under suspicion, even during play. A compile-time symbol would be the alternative, but it would turn on every item at once and need a rebuild. The statusMove field is already a public bool on the component, so the shape is familiar.

For a healthy item the arrival message is the useful one. With the same home and drop point and a speed of 0.2, the distance is 2 and the slide takes ten steps. Today that ends silently. With tracing on, the release reports 2.000 from home, and the arrival reports 10 steps, the elapsed seconds and the final sorting order. Steps and seconds both matter, because the speed is applied per frame: a slow machine shows the same step count with a longer time.

The sorting order in that message covers another quiet failure. The order on arrival depends on an exact match of the object's name. An object called sleepDress ends at -37, whereas one called sleepDress(Clone) misses that comparison and keeps the 3 it got when it was picked up. Printing the name in quotes beside the order makes such a mismatch obvious. The same quoted name helps with the hologram calls after a press, which also compare exact names.

On a press, the scale branch reports either the scale it found and the one it puts back, or the scale it keeps because piratDress is showing. I hold the starting scale in a local so that the message and the assignment use the same value. The comparison and the assigned scale do not change. Start also reports the home position, rotation, scale and speed, which gives the later messages something to be compared with.

Locked items need their own messages. When statusMove is false, a press still lowers coin_merc and goes on to the name checks for the hologram, yet the item does not follow the pointer. From the outside that looks like a broken collider. An item can also be locked halfway through a drag, in which case the release starts no return and the item stays where it was left. Both branches now say so.

The step counter needs some care. A player can grab an item while it is still sliding home, so the pick-up message mentions a return cut short and gives the steps it had taken. For that to be truthful, the counter has to go back to zero on pick-up, on release and on arrival. Without the reset on pick-up, an item locked in mid-drag and unlocked later would report an interruption that belongs to an earlier drag. The counter runs whether tracing is on or off, so ticking the box in the middle of a slide still gives a correct total.

A play-mode test should pin down four things. With logDrag off and a positive speed, a press, drag and release write nothing from this component. With a speed of zero and the item away from home, one release gives exactly one warning; at home it gives none. With tracing on, a drop two units away at speed 0.2 reports ten steps. Finally, position, scale and sorting order after an arrival are the same with tracing on and off.

@@ -23,6 +23,16 @@
     private Transform transDefault;
     private float pos_X, pos_Y, pos_Z;
     private float rot_X, rot_Y, rot_Z;
+    /// <summary>
+    /// Writes each press, release and arrival of this item to the console. Off by default; the
+    /// warning about a return that cannot finish is written either way.
+    /// </summary>
+    public bool logDrag = false;
+    /// <summary>
+    /// Steps taken by the current return and the time it began, both reported on arrival.
+    /// </summary>
+    private int returnFrames;
+    private float returnStartTime;
     void Start()
     {
         pos_X = transform.position.x;
@@ -35,6 +45,10 @@
         locScaleX = gameObject.transform.localScale.x;
         locScaleY = gameObject.transform.localScale.y;
         locScaleZ = gameObject.transform.localScale.z;
+        Log_Drag("home " + transform.position.ToString("F3")
+            + ", rotation " + transform.rotation.eulerAngles.ToString("F1")
+            + ", scale " + transform.localScale.ToString("F3")
+            + ", speed " + Speed_Move_Photo_Back);
     }
 
     // Update is called once per frame
@@ -52,7 +66,13 @@
         // check keeps that scale while piratDress is shown.
         if (gameObject.GetComponent<SpriteRenderer>().sprite.name != "piratDress")
         {
-            gameObject.transform.localScale = new Vector3(locScaleX, locScaleY, locScaleZ);
+            Vector3 startScale = new Vector3(locScaleX, locScaleY, locScaleZ);
+            Log_Drag("scale " + transform.localScale.ToString("F3") + " put back to " + startScale.ToString("F3"));
+            gameObject.transform.localScale = startScale;
+        }
+        else
+        {
+            Log_Drag("scale " + transform.localScale.ToString("F3") + " kept for piratDress");
         }
         // Lowered before the statusMove check, so it happens for locked items too; OnMouseUp
         // raises it again.
@@ -64,6 +84,14 @@
             gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "kraken";
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
             StartCoroutine(Start_Point(true));
+            // Steps are left over only when the item is caught before it got home.
+            Log_Drag("picked up at " + transform.position.ToString("F3")
+                + (returnFrames > 0 ? ", return cut short after " + returnFrames + " steps" : ""));
+            returnFrames = 0;
+        }
+        else
+        {
+            Log_Drag("pressed while statusMove is false, so it will not follow the pointer");
         }
         // sleepShapka passes 5, sleepDress 2, sleepSapog1 4 and sleepSapog2 3; other names make no
         // true call here.
@@ -91,6 +119,21 @@
         if (statusMove)
         {
             status_Move_Back = true;
+            returnFrames = 0;
+            returnStartTime = Time.time;
+            Vector3 home = new Vector3(pos_X, pos_Y, pos_Z);
+            Log_Drag("released at " + transform.position.ToString("F3") + ", "
+                + Vector3.Distance(transform.position, home).ToString("F3") + " from home");
+            // The return ends only on arrival, and a step of zero or less never gets there.
+            if (Speed_Move_Photo_Back <= 0f && transform.position != home)
+            {
+                Debug.LogWarning(Log_Label() + "Speed_Move_Photo_Back is " + Speed_Move_Photo_Back
+                    + ", so it cannot return home", this);
+            }
+        }
+        else
+        {
+            Log_Drag("released while statusMove is false, so no return is started");
         }
     }
 
@@ -115,6 +158,7 @@
         // The return speed is per frame and not scaled by Time.deltaTime; the equality check ends
         // the return on the exact final step.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
+        returnFrames++;
 
         if (transform.position == new Vector3(pos_X, pos_Y, pos_Z))
         {
@@ -134,6 +178,27 @@
             {
                 gameObject.GetComponent<SpriteRenderer>().sortingOrder = -37;
             }
+            Log_Drag("home after " + returnFrames + " steps and "
+                + (Time.time - returnStartTime).ToString("F2") + " s, sorting order "
+                + gameObject.GetComponent<SpriteRenderer>().sortingOrder);
+            returnFrames = 0;
+        }
+    }
+
+    /// <summary>
+    /// Start of every console message. The name is quoted because the name checks in this class
+    /// need an exact match.
+    /// </summary>
+    private string Log_Label()
+    {
+        return "Drag_Shapka '" + gameObject.name + "': ";
+    }
+
+    private void Log_Drag(string message)
+    {
+        if (logDrag)
+        {
+            Debug.Log(Log_Label() + message, this);
         }
     }
 }
